The search box always opens its results in search.aspx, in a window fixed at 800 by 600. Every page that hosts this control therefore gets the same target page and window size. A page that needs a different results page, an extra query parameter such as a section id, or a larger window has to copy the control.

Host pages should be able to set the results page and the window width and height on the control tag or from code. Pages that set nothing should behave exactly as they do now. A size of zero or less should be rejected as a configuration mistake.

When the user clicks the search image button and the text box is not empty, ibtnSearch_Click URL-encodes the text and the selected value of ddlSearch. It then passes a hard-coded string to COMP.JScript.OpenWebFormSize: "search.aspx?content=" plus the text, "&type=" plus the type, and the literals "800" and "600". Nothing about the target or the window comes from the host page. The file header repeats these fixed facts, saying the search opens search.aspx in an 800 by 600 window.

The control is meant to be dropped into several pages, which is the point of a UserControl. Fixing the target and size inside it makes that reuse rigid. A page cannot send searches to a different handler. It cannot add a fixed parameter the results page might need. It cannot ask for a bigger window. The natural ASP.NET answer is public properties on the control. They can be written as attributes on the control tag in the markup or set from the host page's code-behind.

I am adding three properties: SearchPage as a string, and SearchWindowWidth and SearchWindowHeight as integers. Their defaults are search.aspx, 800 and 600, held in private constants beside the existing private fields. The property names are what host pages will write, so they must be plain and stable. The defaults are the current literals, so a page that sets nothing gets exactly the same URL and the same two size strings as today.

I back the properties with ViewState rather than plain fields. The search happens in a postback handler. A host page might set the properties in code only when IsPostBack is false, the same pattern Page_Load here uses for the panels. With plain fields, a value set that way would be gone by the time the button click runs. ViewState keeps it across the postback. Values written as tag attributes are applied on every request anyway, so they work either way. Each getter returns the constant when its ViewState entry is null, so the default never needs to be stored.

I considered passing the size as strings, since OpenWebFormSize already takes "800" and "600". But a string property would let a page pass "abc" or "-5" straight into the script helper. Integer properties let ASP.NET's type conversion reject non-numbers on the tag. They also give one clear place to reject non-positive sizes. The width and height setters throw ArgumentOutOfRangeException for values of zero or less. A zero-sized window is always a mistake in the host page and should fail loudly there, not open an invisible popup. At the call site I convert the integers with ToString, so OpenWebFormSize keeps receiving the same kind of arguments as before.

For SearchPage, a null or blank value removes the ViewState entry, so the property falls back to search.aspx rather than producing a URL that starts with "?content=". I test blankness with Trim and Length and store the trimmed value, so stray spaces in a tag attribute do not end up in the URL.

The URL itself needs a little care once the page is configurable. Today the code can safely write "?" because it knows search.aspx has no query string. A configured page such as "result.aspx?site=2" would become "result.aspx?site=2?content=...", which breaks the first parameter. I put the URL assembly into a small private method, BuildSearchUrl. It picks "&" when the page already contains a "?" and "?" otherwise, then appends content and type in the same order as before. The click handler stays short, and a test can aim at one method. The two values are still URL-encoded before they are passed in, so the existing comment about encoding stays true. I note in it that the target page and window size now come from the three properties. SearchPage itself is not encoded, because it is a URL chosen by the developer and may rightly contain its own "?" and "&".

Here are two examples. The text is "abc" and the selected type value is "1". With no properties set, both the present and the new code call OpenWebFormSize with "search.aspx?content=abc&type=1", "800" and "600". Now suppose the host tag sets SearchPage to "result.aspx?site=2" and SearchWindowWidth to 1024. The present code cannot express this and still opens search.aspx at 800 by 600. The new code calls it with "result.aspx?site=2&content=abc&type=1", "1024" and "600".

There are a few edge cases. If a page is configured ending in "?", for example "result.aspx?", the "?" is found and "&" is appended, giving "result.aspx?&content=...". That is harmless and still parses. An empty search text still does nothing, because the emptiness check stays as it is. The login path, the cookie and the panel logic in Page_Load are untouched. The new properties only concern the search window. Nothing else in the program depends on the literal values, so no caller needs to change. Existing hosts keep working without edits.

The file header must not go on claiming that the search always opens search.aspx at 800 by 600. I rewrite that sentence to name the three properties and keep the old values as the defaults. The inline comment on the search call is updated to match.

A test should check three things. First, the defaults produce exactly the old URL and the strings "800" and "600". Second, a page containing "?" gets "&" before content. Third, blank or null SearchPage values fall back to search.aspx. It should also check that setting either size to 0 or a negative number throws ArgumentOutOfRangeException, and that a value set before a postback is still in force when ibtnSearch_Click runs.

@@ -1,7 +1,9 @@
 /*
  * Runs a combined search box and login box as a user control. On first load it shows the login
  * panel or the welcome panel, depending on whether a user name is available. A search opens
- * search.aspx in an 800 by 600 window, with the text and type in its query string. A successful
+ * the page named by SearchPage in a window of SearchWindowWidth by SearchWindowHeight, with the
+ * text and type in its query string; the defaults are search.aspx and 800 by 600, and the host
+ * page can change them on the control tag or from code. A successful
  * login writes a username cookie that lives for the chosen number of hours, then reloads the
  * current URL.
  */
@@ -25,6 +27,10 @@
 		private EvneTia.COMP.Controls ctrl=new EvneTia.COMP.Controls();
 		private EvneTia.COMP.UserInfo Uinfo=new EvneTia.COMP.UserInfo();
 
+		private const string DefaultSearchPage="search.aspx"; //默认搜索页
+		private const int DefaultSearchWidth=800; //默认搜索窗口宽度
+		private const int DefaultSearchHeight=600; //默认搜索窗口高度
+
 
 		protected System.Web.UI.WebControls.DropDownList ddlSearch;
 		protected System.Web.UI.WebControls.ImageButton ibtnSearch;
@@ -40,6 +46,61 @@
 		protected System.Web.UI.WebControls.TextBox txtSearch;
 		protected System.Web.UI.WebControls.HyperLink HyperLink2;
 		protected System.Web.UI.WebControls.HyperLink Hyperlink4;
+
+		/// <summary>
+		/// 搜索结果页地址，默认 search.aspx；为空时恢复默认值。
+		/// </summary>
+		public string SearchPage
+		{
+			get
+			{
+				object o=ViewState["SearchPage"];
+				return (o==null) ? DefaultSearchPage : (string)o;
+			}
+			set
+			{
+				if (value==null || value.Trim().Length==0)
+					ViewState.Remove("SearchPage");
+				else
+					ViewState["SearchPage"]=value.Trim();
+			}
+		}
+
+		/// <summary>
+		/// 搜索窗口宽度，默认 800，必须大于零。
+		/// </summary>
+		public int SearchWindowWidth
+		{
+			get
+			{
+				object o=ViewState["SearchWindowWidth"];
+				return (o==null) ? DefaultSearchWidth : (int)o;
+			}
+			set
+			{
+				if (value<=0)
+					throw new ArgumentOutOfRangeException("SearchWindowWidth",value,"搜索窗口宽度必须大于零");
+				ViewState["SearchWindowWidth"]=value;
+			}
+		}
+
+		/// <summary>
+		/// 搜索窗口高度，默认 600，必须大于零。
+		/// </summary>
+		public int SearchWindowHeight
+		{
+			get
+			{
+				object o=ViewState["SearchWindowHeight"];
+				return (o==null) ? DefaultSearchHeight : (int)o;
+			}
+			set
+			{
+				if (value<=0)
+					throw new ArgumentOutOfRangeException("SearchWindowHeight",value,"搜索窗口高度必须大于零");
+				ViewState["SearchWindowHeight"]=value;
+			}
+		}
 
 		
 		private void Page_Load(object sender, System.EventArgs e)
@@ -81,13 +142,23 @@
 		private void ibtnSearch_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			// Empty text does nothing; both values are URL-encoded so spaces, ampersands or
-			// non-ASCII input cannot break the query string.
+			// non-ASCII input cannot break the query string. The target page and window size
+			// come from SearchPage, SearchWindowWidth and SearchWindowHeight.
 			if(ctrl.GetText(txtSearch)!="")  //为空判断
 			{
 				string strtxtSearch=Server.UrlEncode(ctrl.GetText(txtSearch));
 				string ddltype=Server.UrlEncode(ddlSearch.SelectedValue);
-				COMP.JScript.OpenWebFormSize("search.aspx?content="+strtxtSearch+"&type="+ddltype,"800","600"); //搜索
+				COMP.JScript.OpenWebFormSize(BuildSearchUrl(strtxtSearch,ddltype),SearchWindowWidth.ToString(),SearchWindowHeight.ToString()); //搜索
 			}
+		}
+
+		// Appends the already encoded content and type to SearchPage, using "&" when the page
+		// already carries its own query string and "?" otherwise.
+		private string BuildSearchUrl(string content,string type)
+		{
+			string page=SearchPage;
+			string separator=(page.IndexOf("?")>=0) ? "&" : "?";
+			return page+separator+"content="+content+"&type="+type;
 		}
 
 		private void ibtnLogin_Click(object sender, System.Web.UI.ImageClickEventArgs e)
